Many of the notification models carry rules and descriptions that clients depend on: volume expiry on prices and books, display order of selections, order and bet state, query status counts, parlay error counts, and the descriptions of events and entity changes. Today these rules are only checked on objects built in memory. A client only ever sees these models after they have been through protobuf serialization. If one of the fields a rule reads stops surviving serialization, the rule quietly gives a different answer and no test notices. Every such rule should also be checked on a serialized copy.

These tests cover the client contract notifications: domain events, prices and price books, entity changes, query status, orders, bet updates and parlay volume. For round trips they use protobuf-net's Serializer.DeepClone, which sends an object through the wire format and back. For each rule that the models carry, the test checks it on an instance made by a local helper such as Price, Book or Order, or by Fixtures.Event. The event description test ends by asserting that Fixtures.Event(phase: EEventPhase.None).ToString() has no "Cards" text. The price test ends by asserting that Price(10m, null) is not expiring. Both run on freshly built objects.

The gap is that these rules read fields, and a client applies them to objects that came off the wire. HasVolume, IsVolumeExpiring and CanAskForNewVolume depend on the max volume, the expiry time and the provider inside the key. The book's HasVolume and HasValue depend on the active flag, the back and lay levels and the book's expiry. DisplayOrder depends on the selection name in the key. IsConfirmed and IsResolved depend on the processing status, the settlement status and the confirmed stake. The descriptions depend on half a dozen fields each. If any of those fields lost its protobuf member, or was renumbered so it no longer read back, the in-memory tests would stay green while every client got wrong answers.

A concrete case shows the risk. Price(10m, Now.AddSeconds(-1)) reports HasVolume(Now) as false today, because the expiry lies a second in the past. The comment in the price test says a null expiry means the volume never expires. If the expiry did not survive serialization, the copy would have a null expiry and report HasVolume(Now) as true. A client would then treat stale volume as live. Nothing in the rule logic would be wrong, so only a test on a copy catches it.

I want a round-trip companion test next to each rule or description test. Each one asserts the same expectations on a DeepClone of the same inputs. I keep them separate rather than folding clones into the existing tests, for two reasons. The existing assertions must stay exactly as they are. And when a companion fails while its neighbour passes, the failure points straight at serialization rather than at the rule. Placing each companion directly after the test it mirrors keeps the expected values next to their explanation.

Where I can only reach a model through its description, I assert on the description string. That applies to the entity change models: I know they have Id, Change and the nested entity, but not the numeric type of Id. Comparing a tuple with an int literal against a property that might be unsigned would not even infer a single type, so a property-by-property check could fail to compile. The expected strings are already fixed in the description test. For example, "Region 1 Updated => England (ENG)" and "Team 3 Updated => Reds None (R)" must come out of the copies unchanged. Because those strings include the nested region, league or team along with the women's and reserve markers, they cover the nested entity as well. I also clone the removed variants, so a change without an entity comes back without one and prints only its id and change.

For prices I clone Price(10m, Now.AddSeconds(5)). The original has volume, is expiring, and may ask for new volume, so the copy must report true for all three and still read MaxVolume as 10. A clone of Price(10m, null) must keep having volume and never be expiring, which pins that a null expiry stays null. A clone of the expired price must have no volume. A clone of Price(0m, null, EProviderIdentity.Internal_Processing) must still refuse to ask for new volume, while a clone of the ordinary zero-volume price must ask. That pair shows the provider identity inside the key survives. A clone with zero odds must have no value, and one with odds of 2 must have a value.

Book copies follow the same pattern. A book with a back level and an expiry one minute ahead must keep its volume, its single back level at odds 2 and its expiry. Clones of the expired book, the inactive book and the book whose level has default volume must all report no volume. For HasValue, the lay-only book, built with a null back list, must keep its value. The empty book and the inactive book must not have one. I deliberately do not assert on what a null back list turns into after the round trip, because protobuf-net may well hand back an empty list. HasValue only needs some level on either side, so the lay level settles it either way.

There is a subtlety with the clock. Now is built with DateTimeKind.Utc, and protobuf-net's handling of a DateTime's kind is not something I want to pin here. DateTime equality and ordering compare ticks and ignore the kind, so comparing the copied expiry with Now.AddMinutes(1), or passing Now into HasVolume, behaves the same whatever kind comes back. The fixed Now also keeps every expiry check independent of the real clock.

Selections sort by name: Home, Over and Odd as 1, Away, Under and Even as 2, and anything else, such as Draw, as 3. The companion builds each selection the same way but clones it before reading DisplayOrder, and expects the same sequence 1, 1, 1, 2, 2, 2, 3. For the event, the copy of Fixtures.Event() must still end with "[Open => Match, None 55', Cards 0-1]". The outright copy must still contain "(Outright)". The copy with phase None must still lack "Cards". The live copy must print exactly what the original prints.

For orders I repeat the local Order builder so the companion reads on its own. The pending copy must keep "alice", the "Home" key, a requested stake of 10 and odds of 2, and print "Order (…) => None: 10 @ 2 [Home/Exchange]" with its own short id. The completed copy must keep Completed, Settled, a confirmed stake of 10 and an average confirmed odds of 1.9, and end with "=> Completed: Settled 10 @ 1.9 [Home/Exchange]". The processed copy with a default stake must end with "=> Processed: None". For state, a cloned fresh order must be neither confirmed nor resolved. A cloned settled order, built with the same positional constructor as the state test, must be both, and its processing status must no longer count as processing.

Query status is a small but telling case. For rootCount 3 and nestedCount 4, TotalCount is 7, and the description ends with "DONE [7 entities delivered across 3 roots]". The copy must give 7 and the same tail, and its whole description must equal the original's. A failed status must still end with "FAILED" after the round trip, which shows the success flag survives. For bet updates, cloned placements must still end with "=> Matched (10 @ 2)" and "=> None (None)". Cloned settlements must still end with "=> Void (None)", "=> Undecided" and "=> None (-5)", the last showing that a negative profit or loss of -50_000 scaled units reads back as -5.

For parlay volume, the cloned one-error volume must print "Parlay Volume => 10 - 50 [None] (1/2 selections has errors)". That covers both amounts, the reject reason and the per-selection errors. I also clone a volume where both selections carry an error. I only know the exact wording for the one-error case, so there I compare the copy's description with the original's. That still shows the second error survives without guessing the text.

None of this touches the contracts themselves, their member numbers or any wire format. It only adds assertions, and every existing check stays word for word. The ids come from Guid.NewGuid, but each companion compares the copy either with fixed strings or with its own original, so random ids never make a test flaky.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void EventDescriptionSurvivesARoundTrip()
+    {
+        // The type, phase, clock and cards that make up the description must all come back, so a
+        // copied event prints the same as the one sent.
+        Assert.EndsWith("[Open => Match, None 55', Cards 0-1]", Serializer.DeepClone(Fixtures.Event()).ToString());
+        Assert.Contains("(Outright)", Serializer.DeepClone(Fixtures.Event(EEventType.Outright)).ToString());
+        Assert.DoesNotContain("Cards", Serializer.DeepClone(Fixtures.Event(phase: EEventPhase.None)).ToString());
+
+        var live = Fixtures.Event();
+        Assert.Equal(live.ToString(), Serializer.DeepClone(live).ToString());
+    }
+
+    [Fact]
     public void SelectionsDisplayHomeOverOddFirstAndAwayUnderEvenSecond()
     {
         int Order(string name) => new ApiSelectionModel(null, null, 0, Fixtures.Key(name), 0, true).DisplayOrder;
@@ -79,6 +92,16 @@
         // Home, Over and Odd sort as 1. Away, Under and Even sort as 2. Any other name, such as
         // Draw, sorts as 3.
         Assert.Equal([1, 1, 1, 2, 2, 2, 3], new[] { "Home", "Over", "Odd", "Away", "Under", "Even", "Draw" }.Select(Order));
+    }
+
+    [Fact]
+    public void SelectionDisplayOrderSurvivesARoundTrip()
+    {
+        int CopiedOrder(string name) => Serializer.DeepClone(new ApiSelectionModel(null, null, 0, Fixtures.Key(name), 0, true)).DisplayOrder;
+
+        // The order is worked out from the selection name, so it only holds if the key comes back
+        // intact.
+        Assert.Equal([1, 1, 1, 2, 2, 2, 3], new[] { "Home", "Over", "Odd", "Away", "Under", "Even", "Draw" }.Select(CopiedOrder));
     }
 
     [Fact]
@@ -96,6 +119,32 @@
         Assert.True(Price(10m, Now.AddSeconds(5)).IsVolumeExpiring(Now));
         Assert.False(Price(10m, Now.AddMinutes(1)).IsVolumeExpiring(Now));
         Assert.False(Price(10m, null).IsVolumeExpiring(Now));
+    }
+
+    [Fact]
+    public void PriceKeepsItsVolumeExpiryAndProviderThroughARoundTrip()
+    {
+        var expiring = Serializer.DeepClone(Price(10m, Now.AddSeconds(5)));
+        Assert.Equal(10m, expiring.MaxVolume);
+        Assert.True(expiring.HasVolume(Now));
+        Assert.True(expiring.IsVolumeExpiring(Now));
+        Assert.True(expiring.CanAskForNewVolume(Now));
+
+        // A copied past expiry must still mean no volume, and a copied null expiry must still mean
+        // the volume never expires.
+        Assert.False(Serializer.DeepClone(Price(10m, Now.AddSeconds(-1))).HasVolume(Now));
+        var open = Serializer.DeepClone(Price(10m, null));
+        Assert.True(open.HasVolume(Now));
+        Assert.False(open.IsVolumeExpiring(Now));
+
+        // The provider in the key decides whether new volume may be asked for, so
+        // Internal_Processing must survive too.
+        Assert.False(Serializer.DeepClone(Price(0m, null, EProviderIdentity.Internal_Processing)).CanAskForNewVolume(Now));
+        Assert.True(Serializer.DeepClone(Price(0m, null)).CanAskForNewVolume(Now));
+
+        // Zero odds must come back as zero, so that copy still has no value.
+        Assert.True(Serializer.DeepClone(Price(0m, null)).HasValue());
+        Assert.False(Serializer.DeepClone(Price(0m, null, odds: 0m)).HasValue());
     }
 
     [Fact]
@@ -133,6 +182,29 @@
         Assert.True(Book(true, null, [new(new PlayerOdds(2m), default, Ten)]).HasValue());
         Assert.False(Book(true, [], []).HasValue());
         Assert.False(Book(false, [new(new PlayerOdds(2m), default, Ten)]).HasValue());
+    }
+
+    [Fact]
+    public void PriceBookKeepsItsLevelsExpiryAndActivityThroughARoundTrip()
+    {
+        List<ApiPriceLevel> back = [new(new PlayerOdds(2m), default, Ten)];
+
+        var live = Serializer.DeepClone(Book(true, back, volumeExpiryTime: Now.AddMinutes(1)));
+        Assert.True(live.HasVolume(Now));
+        Assert.Equal(2m, Assert.Single(live.AvailableToBack!).Odds);
+        Assert.Equal(Now.AddMinutes(1), live.VolumeExpiryTime);
+
+        // Expiry, activity and empty levels must all survive, or a copied book would show volume
+        // that is not there.
+        Assert.False(Serializer.DeepClone(Book(true, back, volumeExpiryTime: Now.AddSeconds(-1))).HasVolume(Now));
+        Assert.False(Serializer.DeepClone(Book(false, back)).HasVolume(Now));
+        Assert.False(Serializer.DeepClone(Book(true, [new(new PlayerOdds(2m), default, default)])).HasVolume(Now));
+
+        // A book priced only on the lay side keeps its value whatever its missing back side comes
+        // back as. Empty and inactive books stay without one.
+        Assert.True(Serializer.DeepClone(Book(true, null, [new(new PlayerOdds(2m), default, Ten)])).HasValue());
+        Assert.False(Serializer.DeepClone(Book(true, [], [])).HasValue());
+        Assert.False(Serializer.DeepClone(Book(false, back)).HasValue());
     }
 
     [Fact]
@@ -152,6 +224,22 @@
     }
 
     [Fact]
+    public void ChangesKeepTheirIdChangeAndEntityThroughARoundTrip()
+    {
+        // The descriptions cover the id, the change and the nested entity, including its (w) and
+        // (R) markers, so they must read the same after the round trip.
+        Assert.Equal("Region 5 Removed", Serializer.DeepClone(new ApiRegionChangeModel { Id = 5, Change = EEntityChange.Removed }).ToString());
+        Assert.Equal("Region 1 Updated => England (ENG)",
+                     Serializer.DeepClone(new ApiRegionChangeModel { Id = 1, Change = EEntityChange.Updated, Region = new ApiRegionModel(1, "England", "ENG") }).ToString());
+        Assert.Equal("League 6 Removed", Serializer.DeepClone(new ApiLeagueChangeModel { Id = 6, Change = EEntityChange.Removed }).ToString());
+        Assert.Equal("League 2 Added => Women's Cup None (w)",
+                     Serializer.DeepClone(new ApiLeagueChangeModel { Id = 2, Change = EEntityChange.Added, League = new ApiLeagueModel { Id = 2, Name = "Women's Cup", IsWomen = true } }).ToString());
+        Assert.Equal("Team 7 Removed", Serializer.DeepClone(new ApiTeamChangeModel { Id = 7, Change = EEntityChange.Removed }).ToString());
+        Assert.Equal("Team 3 Updated => Reds None (R)",
+                     Serializer.DeepClone(new ApiTeamChangeModel { Id = 3, Change = EEntityChange.Updated, Team = new ApiTeamModel { Id = 3, Name = "Reds", IsReserveTeam = true } }).ToString());
+    }
+
+    [Fact]
     public void EntityMergeKeepsItsFieldsThroughARoundTrip()
     {
         var copy = Serializer.DeepClone(new ApiEntityMergeModel { EntityType = EEntityMerge.Team, MasterId = 3, ObsoleteId = 9, Sport = ESport.Soccer });
@@ -182,6 +270,20 @@
         Assert.Equal(7, done.TotalCount);
         Assert.EndsWith("DONE [7 entities delivered across 3 roots]", done.ToString());
         Assert.EndsWith("FAILED", new ApiQueryStatusModel(Guid.NewGuid(), success: false).ToString());
+    }
+
+    [Fact]
+    public void QueryStatusKeepsItsCountsAndOutcomeThroughARoundTrip()
+    {
+        var done = new ApiQueryStatusModel(Guid.NewGuid(), rootCount: 3, nestedCount: 4);
+        var copy = Serializer.DeepClone(done);
+
+        // Both counts must come back, so the copy still totals 3 + 4 = 7 and describes itself as
+        // the original does.
+        Assert.Equal(7, copy.TotalCount);
+        Assert.EndsWith("DONE [7 entities delivered across 3 roots]", copy.ToString());
+        Assert.Equal(done.ToString(), copy.ToString());
+        Assert.EndsWith("FAILED", Serializer.DeepClone(new ApiQueryStatusModel(Guid.NewGuid(), success: false)).ToString());
     }
 
     [Fact]
@@ -211,6 +313,31 @@
         Assert.Equal($"Order ({id.ShortId()}) => None: 10 @ 2 [Home/Exchange]", Order(EOrderProcessingStatus.None, Ten).ToString());
         Assert.EndsWith("=> Processed: None", Order(EOrderProcessingStatus.Processed, default).ToString());
         Assert.EndsWith("=> Completed: Settled 10 @ 1.9 [Home/Exchange]", Order(EOrderProcessingStatus.Completed, Ten).ToString());
+    }
+
+    [Fact]
+    public void OrderKeepsItsRequestAndConfirmationThroughARoundTrip()
+    {
+        var id = Guid.NewGuid();
+        ApiOrder Order(EOrderProcessingStatus status, Amount confirmedStake) => new(id)
+        {
+            UserName = "alice", SelectionKey = Fixtures.Key("Home"), RequestedStake = Ten, RequestedOdds = new PlayerOdds(2m),
+            ProcessingStatus = status, ConfirmedStake = confirmedStake, AverageConfirmedOdds = new PlayerOdds(1.9m),
+            SettlementStatus = EOrderSettlementStatus.Settled
+        };
+
+        // The requested side must come back for an order still processing.
+        var pending = Serializer.DeepClone(Order(EOrderProcessingStatus.None, Ten));
+        Assert.Equal(("alice", "Home", 10m, 2m),
+                     (pending.UserName, pending.SelectionKey.SelectionName, (decimal)pending.RequestedStake, (decimal)pending.RequestedOdds));
+        Assert.Equal($"Order ({id.ShortId()}) => None: 10 @ 2 [Home/Exchange]", pending.ToString());
+
+        // The confirmed side and settlement status must come back for a completed order.
+        var completed = Serializer.DeepClone(Order(EOrderProcessingStatus.Completed, Ten));
+        Assert.Equal((EOrderProcessingStatus.Completed, EOrderSettlementStatus.Settled, 10m, 1.9m),
+                     (completed.ProcessingStatus, completed.SettlementStatus, (decimal)completed.ConfirmedStake, (decimal)completed.AverageConfirmedOdds));
+        Assert.EndsWith("=> Completed: Settled 10 @ 1.9 [Home/Exchange]", completed.ToString());
+        Assert.EndsWith("=> Processed: None", Serializer.DeepClone(Order(EOrderProcessingStatus.Processed, default)).ToString());
     }
 
     [Fact]
@@ -238,6 +365,24 @@
     }
 
     [Fact]
+    public void OrderStateSurvivesARoundTrip()
+    {
+        // A copied new order is still neither confirmed nor resolved.
+        var fresh = Serializer.DeepClone(new ApiOrder(Guid.NewGuid()) { UserName = "alice", SelectionKey = Fixtures.Key("Home") });
+        Assert.False(fresh.IsConfirmed());
+        Assert.False(fresh.IsResolved());
+
+        // A copied completed, settled order with a confirmed stake is still both, and no longer
+        // counts as processing.
+        var settled = Serializer.DeepClone(new ApiOrder(null, Guid.NewGuid(), "alice", Now, Now, EExpireType.None, null, Ten, new PlayerOdds(2m), Fixtures.Key("Home"), 2, Now, 90,
+            EEventPhase.Match, EClockPeriod.None, 1, 0, EOrderProcessingStatus.Completed, EOrderFailureReason.None, Ten, new PlayerOdds(1.9m), default,
+            EOrderSettlementStatus.Settled, Ten, 1, 0, []));
+        Assert.True(settled.IsConfirmed());
+        Assert.True(settled.IsResolved());
+        Assert.False(settled.ProcessingStatus.IsProcessing());
+    }
+
+    [Fact]
     public void OrderAndBetUpdatesKeepTheirIdsAndAmountsThroughARoundTrip()
     {
         var orderId = Guid.NewGuid();
@@ -299,6 +444,27 @@
     }
 
     [Fact]
+    public void BetUpdateDescriptionsSurviveARoundTrip()
+    {
+        ApiBetPlacementUpdate Placement(EBetPlacementStatus status) =>
+            new(Guid.NewGuid(), "alice", Guid.NewGuid(), Now, status, EBetRejectReason.None, Ten, new PlayerOdds(2m));
+        ApiBetSettlementUpdate Settlement(EBetResult result) =>
+            new(Guid.NewGuid(), "alice", Guid.NewGuid(), Now, result, EBetVoidReason.None, Amount.CreateFromScaledValue(-50_000));
+
+        // Status, reject reason, result, void reason and a negative profit or loss must all come
+        // back, so the copies describe themselves as the originals do.
+        Assert.EndsWith("=> Matched (10 @ 2)", Serializer.DeepClone(Placement(EBetPlacementStatus.Matched)).ToString());
+        Assert.EndsWith("=> None (None)", Serializer.DeepClone(Placement(EBetPlacementStatus.None)).ToString());
+
+        Assert.EndsWith("=> Void (None)", Serializer.DeepClone(Settlement(EBetResult.Void)).ToString());
+        Assert.EndsWith("=> Undecided", Serializer.DeepClone(Settlement(EBetResult.Undecided)).ToString());
+        Assert.EndsWith("=> None (-5)", Serializer.DeepClone(Settlement(EBetResult.None)).ToString());
+
+        var placement = Placement(EBetPlacementStatus.Matched);
+        Assert.Equal(placement.ToString(), Serializer.DeepClone(placement).ToString());
+    }
+
+    [Fact]
     public void ParlayOrderSentWithNoSelectionsComesBackWithAnEmptyList()
     {
         // A parlay order sent with no selections must come back with an empty list, not null.
@@ -318,6 +484,23 @@
 
         // MinAmount Ten prints as 10 and 500_000 scaled units print as 50.
         Assert.Equal("Parlay Volume => 10 - 50 [None] (1/2 selections has errors)", volume.ToString());
+    }
+
+    [Fact]
+    public void ParlayVolumeKeepsItsRangeAndSelectionErrorsThroughARoundTrip()
+    {
+        var anyError = (ESelectionError)1;
+        var volume = new ApiParlayVolume(Guid.NewGuid(), "alice", EBetRejectReason.None, new PlayerOdds(6m), Ten, Amount.CreateFromScaledValue(500_000),
+            [new(Fixtures.Key("Home"), new PlayerOdds(2m), ESelectionError.None), new(Fixtures.Key("Over"), new PlayerOdds(3m), anyError)]);
+
+        // The amounts, the reject reason and each selection's error must come back, so the copy
+        // still counts one error out of two.
+        Assert.Equal("Parlay Volume => 10 - 50 [None] (1/2 selections has errors)", Serializer.DeepClone(volume).ToString());
+
+        // With an error on both selections, the copy must still count both.
+        var allErrors = new ApiParlayVolume(Guid.NewGuid(), "alice", EBetRejectReason.None, new PlayerOdds(6m), Ten, Amount.CreateFromScaledValue(500_000),
+            [new(Fixtures.Key("Home"), new PlayerOdds(2m), anyError), new(Fixtures.Key("Over"), new PlayerOdds(3m), anyError)]);
+        Assert.Equal(allErrors.ToString(), Serializer.DeepClone(allErrors).ToString());
     }
 
     [Fact]
